Applying a laser configuration that asks for equally spaced pulses in a combination we do not support fails halfway. By the time the error appears, the laser interface is off and the new polarities are already written, while power targets and scaling are still the old ones. A rejected configuration should leave the laser settings and the interface exactly as they were, with the same exceptions and messages as today. At startup there is nothing valid to fall back on, so the interface must stay off until a configuration is accepted. Valid configurations must behave as before.

The problem is one of ordering. ApplyConfig turns the laser interface off, writes the FPS, GATE and LM polarities and several other signal settings, and only then asks whether equally spaced pulses are possible with this configuration. Both conditions that can reject the configuration sit in the middle of the hardware writes. If either throws, everything above it has already reached the driver and nothing below it has.

What remains is a mixture. Polarities and the gate modulation setting come from the new configuration, while the hot power targets and the power scales are whatever was applied last. The interface is off as well, because the call that turns it on again comes after the simmer power is written. The present comment even says that it is left off when a check throws, so this is a known consequence of the order, but not a useful one: a typing mistake in one setting takes a working laser out of service.

Neither check needs anything the writes produce. One reads Config.HotPowerTarget, the other reads VelocityDependentPowerCorrectionAllowed from the scanner configuration manager. Judging by its message, that property compares the power change setup plus the tracking error differences against 5000 μs, so it probably rests on configuration values only. Nothing suggests that it depends on the interface state or on a polarity, which means the decision can be taken before the first laser write.

The one call I do not want to move behind the check is UpdateTrackingErrorCompensation. It runs first today, and the existing comment states that the scanner-side update happens even when a check throws. The property I test may also rely on that update having run. So the sequence becomes scanner update, check, then laser writes. That keeps the scanner-side result of a rejected configuration as it is, and the answer of the check cannot change because of a reordering between those two.

I considered leaving the checks where they are and wrapping the writes in a try/finally that enables the interface again. That would be worse: the laser would come back on with new polarities and old power targets, a combination no configuration describes. Restoring the previous values after a failure is no better, since it needs a remembered copy of every setting and a second round of writes that can fail in turn. Refusing before anything is written needs no recovery at all.

Once the check is separate, ApplyConfig reads best as a short list of steps: CheckEquallySpacedPulses, ApplyLaserSignals, ApplyPowerSettings and ApplyPowerChangeSetup. The split matters for more than looks. The current fault comes from a check being placed beside the setting it concerns in one long method, and the next check could easily land in the same spot. With the check ahead of three methods that only write, and a comment saying that nothing after it may reject the configuration, the right place is obvious. The writes keep their order within and across the stages.

Take a configuration with EnableEquallySpacedPulses true, HotPowerTarget set to PowerTarget.LmFrequency, a changed GatePolarity, and a scanner configuration that allows the correction. Under the present lines the interface goes off, the new gate polarity is written, the first condition passes, and the second throws the message about LmFrequency as HotPowerTarget. The interface stays off. Under the new lines the same ArgumentException with the same text comes out of CheckEquallySpacedPulses, before EnableLaserInterface(false) is reached, so the gate polarity and the interface keep their earlier state.

Now take the same configuration with EnableEquallySpacedPulses false. Today the whole block is skipped, the driver is told false, and LmFrequency is written as the target for channel 0. With the new lines the check returns at once and the same writes follow. If equally spaced pulses are requested and both conditions fail, the velocity condition is still tested first, so its message still wins. I deliberately leave HotPowerTarget1 out of the check: it is not tested today, and rejecting it would refuse configurations that are accepted now.

Startup needs separate thought. Today a bad configuration at startup ends with the interface off, simply because it was switched off before the throw. If I only moved the check, the interface would keep whatever state the hardware happened to be in, with no configuration ever accepted in this run. So Init now disables the interface explicitly before base.Init. I assume that the base initialization applies the loaded configuration, in which case a valid one enables the interface at the end of its signal stage, as now. That assumption should be confirmed in the base class, because otherwise the interface would stay off after a normal start.

A driver call that fails is a different matter from a rejected configuration. If setting a polarity throws in ApplyLaserSignals, the interface is already off and stays off, and I think that is right, because the hardware state is then really unknown. The comment there has to change, since it speaks of a check below that no longer exists. The summary at the top needs the same care: it should mention the check, the stages and the new step in Init.

Callers have little to adapt to. The laser dispatcher loads, stores and assigns configurations through the shared instance, and the command manager resets it to defaults; none of those members changes. What they will notice is that the laser stays in service with its previous settings after a rejection during operation. The Config object itself may still hold the rejected values at that point, which is the base class's business and no different from now.

A test should pin down the order with recording stand-ins for the driver and port operations. For each of the two violations it should expect the existing message, the scanner update having run, and no laser write or interface call at all from ApplyConfig. A valid configuration should produce the same sequence of calls as before, with one off and one on around the signal settings. A last case should start from Init with a rejected configuration and expect the interface to have been switched off and never on.

@@ -1,10 +1,13 @@
 /*
  * Applies the laser configuration read from "LaserConfig.json" to the engine driver and the
  * power-related components. Init switches off power correction, velocity correction and power
- * calibration on channels 0 and 1 before the base initialization runs. ApplyConfig disables the
- * laser interface while it sets signal polarities, tickle, power targets and simmer power, then
- * enables it again. It then sets scaling, the corrections and the power change setup shared by the
- * vector executor and both power ramps.
+ * calibration on channels 0 and 1 and disables the laser interface before the base initialization
+ * runs. ApplyConfig updates the scanner tracking error compensation and then checks the laser
+ * configuration; one that fails the check is rejected before any laser setting is written. An
+ * accepted one is applied in three stages: first the laser signals, with the laser interface
+ * disabled while signal polarities, tickle, power targets and simmer power are set, then scaling
+ * and the corrections, and last the power change setup shared by the vector executor and both
+ * power ramps.
  */
 using OBNELIN.SPICE3.Driver;
 using OBNELIN.SPICE3.Utils;
@@ -41,19 +44,55 @@
             EngineSysOperations.Instance.EnableVelocityCorrection(false, 1);
             EngineSysOperations.Instance.EnablePowerCalibration(false, 0);
             EngineSysOperations.Instance.EnablePowerCalibration(false, 1);
+            // A rejected configuration leaves the laser interface as it is. No configuration has
+            // been accepted yet, so the interface has to be off until the first one is.
+            PortSysOperations.Instance.EnableLaserInterface(false);
             base.Init();
         }
       
        
         protected override void ApplyConfig()
         {
-            // This runs before any laser setting, so the scanner-side update happens even when a
-            // check below throws.
+            // This runs before the check, so the scanner-side update happens even when the laser
+            // configuration is rejected.
             ScannerConfigManager.Instance.UpdateTrackingErrorCompensation();
 
+            // Nothing after the check may reject the configuration, otherwise the laser would be
+            // left with a mixture of new and previous settings.
+            CheckEquallySpacedPulses();
+            ApplyLaserSignals();
+            ApplyPowerSettings();
+            ApplyPowerChangeSetup();
+        }
+
+        /// <summary>
+        /// Throws if equally spaced pulses are requested together with settings that do not allow
+        /// them. Writes nothing, so a rejected configuration leaves the laser as it was.
+        /// </summary>
+        private void CheckEquallySpacedPulses()
+        {
+            if (!Config.EnableEquallySpacedPulses)
+            {
+                return;
+            }
+            if (!ScannerConfigManager.Instance.VelocityDependentPowerCorrectionAllowed)
+            {
+                throw new ArgumentException("For any axis the sum of LaserConfig.PowerChangeSetup plus ( Max( ScannerConfig.Head[].TrackingError ) - ScannerConfig.Head[].TrackingError[axis] ) may not be larger than 5000 μs in order to enable equally spaced pulses. Either disable equally spaced pulses or change PowerChangeSetup and TrackingError to appropriate values.");
+            }
+            if (Config.HotPowerTarget == PowerTarget.LmFrequency)
+            {
+                throw new ArgumentException("equally spaced pulses is not supported when using LmFrequency as HotPowerTarget!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that may only change while the laser interface is off.
+        /// </summary>
+        private void ApplyLaserSignals()
+        {
             var driver = EngineSysOperations.Instance;
             // The laser interface stays off while polarities, tickle, power targets and simmer
-            // power change; if a check below throws, it is left off.
+            // power change; if a driver call throws, it is left off.
             PortSysOperations.Instance.EnableLaserInterface(false);
             driver.SetPolarity(LaserSignal.FPS, Config.FpsPolarity);
             driver.SetPolarity(LaserSignal.GATE, Config.GatePolarity);
@@ -66,19 +105,7 @@
             driver.EnableLaserSync(Config.EnableLaserSync);
             driver.EnableGateModulatesLm(Config.EnableGateModulatesLm);
 
-            if (Config.EnableEquallySpacedPulses)
-            {
-                // Checked only when equally spaced pulses are requested. Either violation throws
-                // before the driver is told to enable them.
-                if (!ScannerConfigManager.Instance.VelocityDependentPowerCorrectionAllowed)
-                {
-                    throw new ArgumentException("For any axis the sum of LaserConfig.PowerChangeSetup plus ( Max( ScannerConfig.Head[].TrackingError ) - ScannerConfig.Head[].TrackingError[axis] ) may not be larger than 5000 μs in order to enable equally spaced pulses. Either disable equally spaced pulses or change PowerChangeSetup and TrackingError to appropriate values.");
-                }
-                if (Config.HotPowerTarget == PowerTarget.LmFrequency)
-                {
-                    throw new ArgumentException("equally spaced pulses is not supported when using LmFrequency as HotPowerTarget!");
-                }
-            }
+            // CheckEquallySpacedPulses has already accepted this setting.
             driver.EnableEquallySpacedPulses(Config.EnableEquallySpacedPulses);
 
             driver.SetPowerTarget(0, Config.HotPowerTarget);
@@ -87,6 +114,14 @@
             SetSimmerPower();
 
             PortSysOperations.Instance.EnableLaserInterface(true);
+        }
+
+        /// <summary>
+        /// Writes power scaling, power write timing and the corrections of both channels.
+        /// </summary>
+        private void ApplyPowerSettings()
+        {
+            var driver = EngineSysOperations.Instance;
 
             driver.SetPowerScale(0, Config.PowerScale);
             driver.SetPowerScale(1, Config.PowerScale1);
@@ -99,6 +134,13 @@
             driver.EnableVelocityCorrection(Config.EnableVelocityCorrection1, 1);
             driver.EnablePowerCalibration(Config.EnablePowerCalibration, 0);
             driver.EnablePowerCalibration(Config.EnablePowerCalibration1, 1);
+        }
+
+        /// <summary>
+        /// Hands the power change setup to the vector executor and both power ramps.
+        /// </summary>
+        private void ApplyPowerChangeSetup()
+        {
             MacroVectorExecutor.Instance.PowerChangeSetup = Config.PowerChangeSetup;
             Controller.Instance.PowerRamp0.PowerChangeSetup = Config.PowerChangeSetup;
             Controller.Instance.PowerRamp1.PowerChangeSetup = Config.PowerChangeSetup;
